The issuer block of the e-CF header does not serialize its optional fields cleanly. When a caller leaves `NumeroPedidoInterno` unset, the XML still carries a `NumeroPedidoInterno` element marked as nil. Any optional text field set to an empty or blank string comes out as an empty element. The tax authority's schema probably rejects both forms, so an invoice whose optional issuer data is blank can fail validation for no real reason. Optional issuer elements should appear only when they hold a value. The required RNC, legal name and issue date must keep being written as they are today.

`Emisor` is a plain data class that XmlSerializer turns into the issuer part of the header. It is reached through the `Emisor` element of both `Encabezado` classes. Every member is an auto-property with an `XmlElement` attribute and no other logic. That makes what lands in the XML depend entirely on XmlSerializer's default rules for each member type, and two of those rules work against this document.

The first is the rule for nullable value types. `NumeroPedidoInterno` is declared `decimal?`. XmlSerializer does not drop a null `Nullable<T>` marked with `XmlElement`. It writes the element with `xsi:nil="true"` and declares the xsi namespace on it. So an issuer who leaves the field unset still gets an element of the form `<NumeroPedidoInterno xsi:nil="true" />`. The comment calls it the internal order or till number, which is plainly optional. A nil element is almost certainly not what the schema expects there. It also ends up in the XML that gets signed.

The second is the rule for strings. A null `string?` is omitted, which is the intended behaviour for all the optional text fields. An empty string is not omitted, though. XmlSerializer writes `<NombreComercial />` for `NombreComercial = ""`, and the same goes for `Sucursal`, `CorreoEmisor`, `ZonaVenta` and the rest. Callers that copy values from a form or a database row easily pass "" or a few spaces instead of null. Fields such as `Sucursal` (nine digits) or `ActividadEconomica` (six digits) have fixed formats that an empty value cannot meet. So the blank element is probably a schema failure rather than a harmless no-op.

I could change `NumeroPedidoInterno` to a non-nullable type or to a string. That changes a public property type the rest of the program may set, though, and does nothing for the string fields. I could also put `IsNullable = false` on the attribute, but XmlSerializer refuses that combination for `Nullable<T>`. Normalising values in the setters would silently change what callers read back from the object. The approach that fits a pure serialization model is XmlSerializer's own `ShouldSerialize{Property}` convention: a public, parameterless method returning bool that the serializer consults before writing each member. It leaves every property, its type and its declaration order exactly as they are, so element order in the output does not move. It also only affects what reaches the XML.

For the optional strings the condition is `!string.IsNullOrWhiteSpace(value)`. That keeps today's omission of null and adds omission of "" and whitespace-only text, which can never be a meaningful name, address, email or code here. For `NumeroPedidoInterno` the condition is `HasValue`, so a real value of 0 is still written. `TablaTelefonoEmisor` is a reference type and is already omitted when null, so it needs nothing. `RNCEmisor`, `RazonSocialEmisor` and `FechaEmision` are required and get no such method. If a caller leaves them empty, that should still show up in the XML where validation can catch it, rather than being hidden.

I group the methods next to the fields they govern, in four clusters, so each stays close to the property it guards. These are public methods on a public class. No caller calls them today, and adding them breaks nothing. The property names, element names and everything the `Encabezado` classes read from `Emisor` stay unchanged.

Some examples of how the output changes. With `NumeroPedidoInterno = null`, the current code writes the nil element; afterwards no element appears at all. With `NumeroPedidoInterno = 0`, both before and after produce `<NumeroPedidoInterno>0</NumeroPedidoInterno>`. With `NombreComercial = ""` and `Sucursal = "   "`, the current output has `<NombreComercial />` and `<Sucursal>   </Sucursal>`; afterwards both are absent. With `NombreComercial = "Tienda"`, the element is written exactly as before. A null `CorreoEmisor` is omitted both before and after.

A test should serialize an `Emisor` with only the required fields set. It should assert that the output holds no `xsi:nil` attribute and no element other than `RNCEmisor`, `RazonSocialEmisor` and `FechaEmision`. A second case should set each optional string to "" and to whitespace and assert that those elements are absent. A third should set real values, including `NumeroPedidoInterno = 0`, and check that each element appears with its value and in the same relative order as the property declarations.

@@ -39,6 +39,16 @@
     [XmlElement("Provincia")]
     public string? Provincia { get; set; }
     /// <summary>
+    /// XmlSerializer omits a null string but writes an empty string as an
+    /// empty element. Optional issuer fields are only written when they
+    /// carry text, so blank values never reach the e-CF as empty elements.
+    /// </summary>
+    public bool ShouldSerializeNombreComercial() => !string.IsNullOrWhiteSpace(NombreComercial);
+    public bool ShouldSerializeSucursal() => !string.IsNullOrWhiteSpace(Sucursal);
+    public bool ShouldSerializeDireccionEmisor() => !string.IsNullOrWhiteSpace(DireccionEmisor);
+    public bool ShouldSerializeMunicipio() => !string.IsNullOrWhiteSpace(Municipio);
+    public bool ShouldSerializeProvincia() => !string.IsNullOrWhiteSpace(Provincia);
+    /// <summary>
     /// A nested table of the issuer's phone numbers.
     /// </summary>
     [XmlElement("TablaTelefonoEmisor")]
@@ -55,6 +65,11 @@
     /// </summary>
     [XmlElement("WebSite")]
     public string? WebSite { get; set; }
+    /// <summary>
+    /// Contact fields are omitted when empty or blank.
+    /// </summary>
+    public bool ShouldSerializeCorreoEmisor() => !string.IsNullOrWhiteSpace(CorreoEmisor);
+    public bool ShouldSerializeWebSite() => !string.IsNullOrWhiteSpace(WebSite);
     /// <summary>
     /// Código Estadístico de la Actividad Económica según la
     /// Clasificación Nacional de Actividades Económicas CNAE. (6 DÍGITOS)
@@ -78,6 +93,14 @@
     [XmlElement("NumeroPedidoInterno")]
     public decimal? NumeroPedidoInterno { get; set; }   
     /// <summary>
+    /// A null nullable value type would otherwise be written with
+    /// xsi:nil="true"; the element is left out instead when no value is set.
+    /// </summary>
+    public bool ShouldSerializeNumeroPedidoInterno() => NumeroPedidoInterno.HasValue;
+    public bool ShouldSerializeActividadEconomica() => !string.IsNullOrWhiteSpace(ActividadEconomica);
+    public bool ShouldSerializeCodigoVendedor() => !string.IsNullOrWhiteSpace(CodigoVendedor);
+    public bool ShouldSerializeNumeroFacturaInterna() => !string.IsNullOrWhiteSpace(NumeroFacturaInterna);
+    /// <summary>
     /// Sales zone and route, sent as free text for the issuer's own use.
     /// </summary>
     [XmlElement("ZonaVenta")]
@@ -91,6 +114,12 @@
     [XmlElement("InformacionAdicionalEmisor")]
     public string? InformacionAdicionalEmisor { get; set; }   
     /// <summary>
+    /// Sales and additional information fields are omitted when empty or blank.
+    /// </summary>
+    public bool ShouldSerializeZonaVenta() => !string.IsNullOrWhiteSpace(ZonaVenta);
+    public bool ShouldSerializeRutaVenta() => !string.IsNullOrWhiteSpace(RutaVenta);
+    public bool ShouldSerializeInformacionAdicionalEmisor() => !string.IsNullOrWhiteSpace(InformacionAdicionalEmisor);
+    /// <summary>
     /// Campo de longitud variable de 10 caracteres en formato DD-MM-YYYY
     /// donde YYYY=año, MM=mes, DD=día. Válido fechas entre 01-01-2010 y la
     /// fecha del sistema en el momento de la validación.
